Once a hack starts, the player is stuck in the minigame until it is solved. There is no way to back out, and the player stays paused. The end terminal also comes online as soon as the last minigame is spawned, not when it is solved. Players need a cancel key that closes the running minigame, leaves the target unpowered, resumes the player and offers the same minigame again next time. Only completed minigames should move the sequence forward and unlock the end terminal. While any minigame is open, including the first one from Start, no second hack should start.

Today SpawnHack does everything at once. It instantiates Minigame[hackNumber], pauses the player, wires a listener on OnFinish and shows HackUI. Then it either increments hackNumber or, when hackNumber has reached Minigame.Length - 1, switches on EndTerminal. The OnFinish listener is the only way a minigame ever closes. It powers currentHackedScript, destroys the minigame, hides HackUI, resumes the player, clears currentHackedScript and hides the prompt. No other path runs that cleanup, so a player who cannot or will not solve a minigame stays paused behind it.

The sequence also advances at spawn time, and that becomes a problem once cancelling exists. With three prefabs, Start spawns index 0 and hackNumber becomes 1. The first targeted hack spawns index 1 and hackNumber becomes 2. The second targeted hack spawns index 2, and because 2 is not less than 2, EndTerminal is switched on right then, before the last minigame is solved. If a cancelled hack were added on top of this, abandoning minigame 1 would still have moved hackNumber to 2, and abandoning the final minigame would still leave the end terminal active. Advancing on completion is the only ordering that makes cancelling mean "this didn't count".

There is a third gap. The guard in RaycastLaunch only refuses a new hack while currentHackedScript is set. The minigame that Start spawns runs with currentHackedScript null. So if the player is aimed at a Hack-tagged object and presses the hack key during that first minigame, a second minigame is instantiated on top of it. Once cancel has to know which minigame to close, "a minigame is open" needs its own state, not the target reference.

I'll track the open minigame in a new field, currentMinigame, set right after instantiation in SpawnHack. Update checks it first. While it is set, Update only looks for the new CancelHack key and returns before RaycastLaunch. That refuses a second hack in every case, including the one from Start. It also stops the prompt from being turned back on behind the minigame. I considered adding the check inside RaycastLaunch next to currentHackedScript == null. That would still let the raycast re-show ButtonPrompt during a minigame, and the cancel key would end up buried in the raycast branch, firing only while the player happens to face a Hack target. Putting it in Update is cleaner.

CancelHack is a public KeyCode like Hack. I give it a default of KeyCode.Escape so that a component added from code still gets a working cancel key. A component added with AddComponent gets the field initialiser, so Hack itself stays KeyCode.None there exactly as before.

The cleanup moves into CloseHack. It destroys the minigame, hides HackUI, resumes the player, clears currentHackedScript and currentMinigame, and hides ButtonPrompt, in the same order the listener used. The finish listener becomes: power the target, then CloseHack, then advance the sequence. CancelCurrentHack calls only CloseHack. It does not power anything and does not advance. Sharing one routine keeps the two exits from drifting apart. Because CancelCurrentHack never calls Power, a cancelled target's activated flag stays false, and the player can aim at it and hack it again.

The advance logic moves unchanged into AdvanceHackNumber: increment while hackNumber < Minigame.Length - 1, otherwise switch on EndTerminal. Since only one minigame can now be open at a time, hackNumber at finish still equals the index that was spawned, so no per-spawn copy of the index is needed. The hackNumber summary and the EndTerminal comment both describe spawn-time advancing, so they need rewording to say completion. The header comment's last sentence, that hacks are refused while currentHackedScript is set, also becomes inaccurate and needs updating.

One edge case matters. Destroy is deferred to the end of the frame. A minigame that raises OnFinish in the same frame the player cancels could still run the listener, which would advance hackNumber for a hack that was abandoned. The listener therefore returns early unless currentMinigame is still this minigame. I compare with ReferenceEquals rather than !=. Unity's overloaded equality treats a destroyed object as equal to null, and that would let a stale callback through once currentMinigame has been cleared. The same guard makes a second OnFinish from one minigame harmless.

Two examples with three prefabs. Today: the player finishes the Start minigame, hacks target A and gets minigame 1 (hackNumber becomes 2), then hacks target B and gets minigame 2, and EndTerminal turns on immediately. Afterwards: finishing the Start minigame moves hackNumber to 1. Hacking A spawns minigame 1, and pressing the cancel key closes it with A unpowered and hackNumber still 1. Hacking A again spawns minigame 1 again, and finishing it powers A and moves hackNumber to 2. Hacking B spawns minigame 2, and EndTerminal turns on only when that one finishes.

A test should pin down that EndTerminal stays inactive while the last minigame is open and turns on when it finishes. It should check that a cancel leaves the target unactivated, resumes the player, hides HackUI and respawns the same prefab index. It should also check that a hack key press during the Start minigame does not create a second minigame. Existing checks that expected EndTerminal right after the final spawn will need to expect it after completion instead, because that is the requested difference.

Nothing else changes for callers. The public field names stay the same, Start still spawns the first minigame at once, and a component added from code keeps working with the new key defaulting to Escape.

@@ -3,7 +3,9 @@
  * forward raycast looks for a Hack-tagged object, and a press of the hack key spawns the next
  * minigame if that object's HackedScript is not yet activated. The player is paused while a
  * minigame runs. When the minigame finishes, it powers the targeted HackedScript, destroys itself,
- * hides the UI and resumes the player. While currentHackedScript is set, new hacks are refused.
+ * hides the UI, resumes the player and moves on to the next minigame. A press of the cancel key
+ * abandons the running minigame instead: it is closed the same way, but nothing is powered and the
+ * same minigame is offered again on the next hack. While a minigame runs, new hacks are refused.
  */
 using UnityEngine;
 
@@ -14,15 +16,18 @@
     public GameObject HackUI;
     public GameObject ButtonPrompt;
     public KeyCode Hack;
+    public KeyCode CancelHack = KeyCode.Escape;
 
     public GameObject EndTerminal;
 
     /// <summary>
-    /// Index of the next Minigame prefab. It stops at the last entry, so later hacks reuse the
-    /// final minigame.
+    /// Index of the next Minigame prefab. It moves on only when a minigame is completed, not when
+    /// it is spawned or cancelled, and it stops at the last entry, so later hacks reuse the final
+    /// minigame.
     /// </summary>
     int hackNumber = 0;
     HackedScript currentHackedScript;
+    MinigameController currentMinigame;
 
     void Start()
     {
@@ -33,6 +38,16 @@
 
     void Update()
     {
+        if (currentMinigame != null)
+        {
+            if (Input.GetKeyDown(CancelHack))
+            {
+                CancelCurrentHack();
+            }
+
+            return;
+        }
+
         RaycastLaunch();
     }
 
@@ -68,23 +83,29 @@
     void SpawnHack()
     {
         var miniGame = Instantiate(Minigame[hackNumber], hackSpawner.transform.position, transform.rotation).GetComponent<MinigameController>();
+        currentMinigame = miniGame;
         GetComponent<PlayerBehaviour>().Pause();
 
         miniGame.OnFinish.AddListener(() =>
         {
+            // A cancelled minigame may still report finishing before it is destroyed; ignore it.
+            if (!ReferenceEquals(currentMinigame, miniGame))
+            {
+                return;
+            }
+
             currentHackedScript?.Power();
-            Destroy(miniGame.gameObject);
-            HackUI.SetActive(false);
-            GetComponent<PlayerBehaviour>().Resume();
-            currentHackedScript = null;
-
-            ButtonPrompt.gameObject.SetActive(false);
+            CloseHack(miniGame);
+            AdvanceHackNumber();
         });
 
         HackUI.SetActive(true);
+    }
 
-        // Reaching the last prefab turns on EndTerminal. With 3 prefabs, spawns use indices 0, 1
-        // and 2, and the third spawn enables it.
+    void AdvanceHackNumber()
+    {
+        // Completing the last prefab turns on EndTerminal. With 3 prefabs, hacks use indices 0, 1
+        // and 2, and finishing the third one enables it.
         if (hackNumber < Minigame.Length - 1)
         {
             hackNumber++;
@@ -95,4 +116,25 @@
         }
     }
 
+    void CancelCurrentHack()
+    {
+        if (currentMinigame == null)
+        {
+            return;
+        }
+
+        CloseHack(currentMinigame);
+    }
+
+    void CloseHack(MinigameController miniGame)
+    {
+        Destroy(miniGame.gameObject);
+        HackUI.SetActive(false);
+        GetComponent<PlayerBehaviour>().Resume();
+        currentHackedScript = null;
+        currentMinigame = null;
+
+        ButtonPrompt.gameObject.SetActive(false);
+    }
+
 }
